A smoke parcel's state holds its velocity, its current and previous position, the height of its source block and the highest block height it has reached. It cannot say how fast the parcel is going, how far it has moved, or how high it stands or has climbed above its source. Code that needs one of these has to work it out from the raw fields. Please make these readable from the state itself. It should also be possible to build a state for a parcel that has not moved yet from its position and source height. Existing construction must keep its results.

The state is a plain bag of values. It stores Velocity, Position, PreviousPosition, SourceBlockHeight and HighestBlockHeightReached, and nothing on it relates one of them to another. Every question about travel is a relation between two of those values, or the length of one. A caller who wants an answer has to know which fields to combine and in which order to subtract them.

None of that arithmetic is hard, but it has choices in it. Displacement can be taken forwards or backwards, speed can include or leave out the vertical part, and the highest point can be read with or without the current position. If each caller makes those choices alone, two of them can easily disagree about the same parcel. The struct owns the fields, so it is the natural place to settle the choices once.

I want five readings: the speed, the displacement as a vector, its length, the height above the source, and the peak height above the source. They all describe the same thing, which is where the smoke is going and how far it has come. I leave out readings about amount, energy or content, because those are a separate subject.

The readings should be computed properties with only a getter, not new stored fields. The store writes the stored properties one by one into its own arrays, for example energies from state.Energy and lifetimes from state.Lifetime. A new stored field would need an array of its own and could drift away from the fields it summarises. A computed getter needs nothing from the store, and a copy made with a with-expression gives the right answer at once because there is no cached number to go stale.

Take a parcel with PreviousPosition (10, 70, 10) and Position (13, 74, 10). Today the state offers only those two vectors. With the new getters, Displacement is (3, 4, 0) and DistanceMoved is 5. If its Velocity is (0, 2, 0), Speed is 2. The displacement runs from the previous position to the current one, so a rising parcel has a positive Y, which matches the way velocity is normally read.

Height above the source is Position.Y minus SourceBlockHeight. At Y 74 with a source at 64 it is 10. I do not clamp it at zero. Smoke that has sunk below its source gives a negative number, and hiding that would lose information a caller may want. A caller that wants only the rise can clamp it in one call.

The peak needs more care. HighestBlockHeightReached is a block height, so it is probably a whole number that trails the exact position by a fraction. A parcel at Y 74.7 with a recorded highest of 74 and a source at 64 would have a peak of 10 by plain subtraction, while its current height is 10.7. A peak below the present height makes no sense, so I take the larger of the recorded height and Position.Y before subtracting. That gives 10.7 here, and 12 if the recorded highest is 76.

The position-only constructor causes a problem for these readings. It passes default for both the velocity and the previous position, so PreviousPosition is the world origin. For a state built at (100, 70, 200), Displacement would then be (100, 70, 200) and DistanceMoved about 234.3, although the parcel has gone nowhere. The source height is zero as well, so the height above source would read 70.

I could make that constructor copy the position into PreviousPosition, but it would change what existing callers get, and its comment promises zeros. I would rather leave the values alone and have the comment say what the zeros mean for the new readings. Beside it I add a constructor that takes the position and the source block height and uses the position as the previous position too. For (100, 70, 200) with a source height of 69 it gives a DistanceMoved of 0 and a height above source of 1.

That new constructor leaves HighestBlockHeightReached at zero, like the position-only one. I do not want to guess how the simulation turns a position into a block height, and the peak reading does not need me to. With Y at 70 the larger of 0 and 70 is 70, so the peak is also 1. Only a position below height zero would let the recorded zero win, and I accept that as the meaning of the stored field. Overload choice stays clear, because one argument still selects the position-only form and the full constructor requires many more.

Speed and DistanceMoved both need a vector length. I write one small private helper from X, Y and Z with Math.Sqrt instead of repeating the formula. The calculations stay in double, so no precision is lost in large world coordinates before the subtraction. Math needs the System namespace, which this file does not import yet, so the import comes along. If the project already imports it globally, the extra line does no harm.

Unusual inputs pass straight through. A NaN or infinite component makes the readings built on it non-finite, and the getters neither throw nor hide it. The operations code already tests incoming.PreviousPosition with IsFinite, so checking vectors belongs there and not in a getter. When two parcels merge, the operations code takes the smaller of the two source heights, so a merged parcel's height is measured from the lower source. That is a sensible reading, and it needs nothing extra here.

The type summary says that every property is init-only, and that stops being true. It should speak of stored properties and say that the new readings are worked out on each read and cannot be set. Otherwise someone could expect to write Speed in an object initializer and be surprised when it does not compile. The cost is a few subtractions or one square root per read, which matters only if a hot loop reads the same value many times.

Tests should pin the 3-4-5 example for the sign of Displacement and the value of DistanceMoved, and a velocity with all three components for Speed. They should cover a parcel below its source to show the negative height, and a recorded highest both above and below Position.Y for the peak. One test should show that the position-only constructor still leaves PreviousPosition at zero, while the new one gives zero displacement. A last one should change Position through a with-expression and see the readings follow.

@@ -3,12 +3,15 @@
  * this form through TryGet and takes them back through TryCreate and TrySet, while it keeps each
  * field in its own array.
  */
+using System;
 using Vintagestory.API.MathTools;
 
 namespace RealSmoke.Smoke.Simulation;
 /// <summary>
-/// Every property is init-only, so changing a parcel means building a modified copy, for example
-/// with a with-expression, and writing it back through the store.
+/// Every stored property is init-only, so changing a parcel means building a modified copy, for
+/// example with a with-expression, and writing it back through the store. Speed, Displacement,
+/// DistanceMoved, HeightAboveSource and PeakHeightAboveSource are worked out from the stored
+/// properties on each read, so they follow every copy and cannot be set.
 /// </summary>
 public readonly struct SmokeParcelState
 {
@@ -24,12 +27,47 @@
         init;
     }
 
+    /// <summary>
+    /// Length of Velocity with the vertical part included, in the same unit as Velocity.
+    /// </summary>
+    public double Speed
+    {
+        get
+        {
+            return LengthOf(Velocity);
+        }
+    }
+
     public FastVec3d PreviousPosition
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// The way from PreviousPosition to Position. Y is positive when the parcel has risen.
+    /// </summary>
+    public FastVec3d Displacement
+    {
+        get
+        {
+            FastVec3d current = Position;
+            FastVec3d previous = PreviousPosition;
+            return new FastVec3d(current.X - previous.X, current.Y - previous.Y, current.Z - previous.Z);
+        }
+    }
+
+    /// <summary>
+    /// Straight-line distance between PreviousPosition and Position.
+    /// </summary>
+    public double DistanceMoved
+    {
+        get
+        {
+            return LengthOf(Displacement);
+        }
+    }
+
     public float Amount
     {
         get;
@@ -76,6 +114,31 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Height of Position above SourceBlockHeight. It is negative when the parcel has sunk below its
+    /// source.
+    /// </summary>
+    public double HeightAboveSource
+    {
+        get
+        {
+            return Position.Y - SourceBlockHeight;
+        }
+    }
+
+    /// <summary>
+    /// Greatest known height above SourceBlockHeight. Position counts as well as
+    /// HighestBlockHeightReached, so the result is never less than HeightAboveSource.
+    /// </summary>
+    public double PeakHeightAboveSource
+    {
+        get
+        {
+            double highest = Math.Max(Position.Y, HighestBlockHeightReached);
+            return highest - SourceBlockHeight;
+        }
     }
 
     public bool IsOutside
@@ -132,10 +195,21 @@
 
     /// <summary>
     /// Position-only constructor: every other numeric field starts at zero and both flags start at
-    /// false.
+    /// false. PreviousPosition and SourceBlockHeight are zero too, so Displacement is measured from
+    /// the world origin and HeightAboveSource from height zero until they are set.
     /// </summary>
     public SmokeParcelState(FastVec3d position)
         : this(position, default, default, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, isOutside: false, isSemiporous: false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a parcel that has not moved yet: PreviousPosition equals position, so
+    /// Displacement is zero, and heights are measured from sourceBlockHeight. All other fields start
+    /// as in the position-only constructor.
+    /// </summary>
+    public SmokeParcelState(FastVec3d position, float sourceBlockHeight)
+        : this(position, default, position, 0f, 0f, 0f, 0f, 0f, 0f, sourceBlockHeight, 0, isOutside: false, isSemiporous: false)
     {
     }
 
@@ -165,4 +239,9 @@
         TimeSinceDissipation = timeSinceDissipation;
         TimeSinceSpread = timeSinceSpread;
     }
+
+    private static double LengthOf(FastVec3d vector)
+    {
+        return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+    }
 }
